The unit catalogue is only a bare symbol-to-unit dictionary, so there is no proper way to register units or to find out which units a value type can be shown in. A unit known by more than one label, such as a symbol and a spelled-out name, has to be added once per label by hand. Nothing stops a second unit from silently taking over a symbol. Walking the dictionary gives such units twice, in no defined order. Settings and display code need a clean, ordered list of the units each measured value type offers.

Today the catalogue of units is a public static `Dictionary<string, Unit>` named `BySymbol` and nothing more. Its comment says it starts empty and that whoever defines units lists them there. Column unit labels are looked up in it: the column code tries `UnitCatalogue.BySymbol.TryGetValue(entry.Label, out unit)`, and unit settings resolve stored symbols with `UnitCatalogue.BySymbol[kvp.Value]`. That lookup direction works. The other direction is missing: from a unit type or a value type to the units that belong to it.

Three gaps follow from the bare dictionary. First, a unit has exactly one `Symbol`, but column labels may spell a unit differently. The only way to make such a label resolve is to add the same unit object under a second key by hand. Second, adding under a key that is already taken either throws from `Add` with a message that says nothing about units, or, with the indexer, silently replaces the earlier unit. Third, anyone who wants "all length units" has to walk `BySymbol.Values` and filter. That walk gives a unit once per key it sits under, and a dictionary promises no order, so a picker built from it can show duplicates in a shuffled order.

What I want is a proper registration path and a listing. `Unit` gets a virtual `Aliases` property that returns no names by default, so every existing subclass keeps compiling and behaving as now. A subclass may override it to name the other labels it is known by. `UnitCatalogue` gets `Register(Unit)`, which lists the unit under its symbol and all its aliases, and `GetUnits(UnitType)`, which returns each unit of that type once in a defined order. `MeasuredValueType` gets `GetAvailableUnits()`, the units a value type can actually be shown in.

I keep `BySymbol` exactly as it is: same name, same type, still a public mutable field. Existing lookups and any code that fills it directly keep working. Registration writes into it, so label lookup picks up aliases with no change to the column code. I considered replacing the field with a wrapper class, but that would break every caller that does `TryGetValue` or the indexer, and buy nothing.

Registration order needs its own record, because the dictionary cannot supply one. I add a private `List<Unit>` of registered units. `GetUnits` lists the matching units from that list first. It then adds any matching units found only in `BySymbol.Values`, so units put straight into the dictionary the old way still show up, after the registered ones. The doc comment on the class says so, and the sentence about "whoever defines units lists them here" now names registration.

Units are compared by reference, as the `Unit` comment states. So duplicate checks use `ReferenceEquals` through a small private `Contains` helper, not `List.Contains`, which would call `Equals` and could be fooled by a subclass that overrides it. The unit-type comparison uses the static `Equals(unit.UnitType, unitType)`. Unit settings already use `UnitType` as a dictionary key, but I do not want to depend on whether it is an enum or a class with its own `==`. The static `Equals` is right for both and tolerates null.

`Register` checks before it writes. It first gathers the symbol and aliases. If any of those names is already held by a different unit, it throws an `ArgumentException` that names the clashing symbol, and it lists nothing, so a half-registered unit never stays behind. Registering the same unit twice is harmless: the names map to the same object and the private list still holds it once. An alias equal to the unit's own symbol is also harmless for the same reason.

For the value type, being in the catalogue is not enough to be offered. The converter works with the precision held per unit in `UnitParams`, so a unit without an entry there has no defined number of decimals for that value type. `GetAvailableUnits` therefore walks `UnitCatalogue.GetUnits(this.UnitType)` and keeps only the units that `UnitParams` contains, keeping catalogue order. Keying off `UnitParams` alone would lose the order, because it is an `IDictionary` too. Keying off the catalogue alone would offer units the value type cannot format.

An example. Say feet is a unit with symbol "ft" and alias "feet", registered before metres ("m"), and both are of the same length unit type. Under the present lines, someone must put feet in twice by hand. Walking `BySymbol.Values` for that type then gives feet twice and metres once, in whatever order the dictionary yields. Under the new lines, one `Register` call per unit fills "ft", "feet" and "m". `GetUnits` for that type returns feet then metres, each once, and the label "feet" on a column still resolves to the feet unit. For a value type whose `UnitParams` holds only metres, `GetAvailableUnits` returns just metres.

A second example covers a clash. If some other unit already sits under "ft" and feet is then registered, the present indexer style silently overwrites it. The new `Register` throws "The symbol 'ft' already stands for another unit." and leaves "feet" unlisted as well.

A few edge cases are left as they are on purpose. `BySymbol` stays public and mutable, so a caller can still remove a registered unit's key by hand. Such a unit still appears in `GetUnits` from the private list, which matches "registered in this order". A null alias makes `TryGetValue` throw as it does today for a null key. I do not add a separate guard for that. Nothing here is made thread-safe, because the dictionary never was. Registration is meant to happen once at start-up.

Tests should pin down the following. Registration fills both symbol and aliases, and re-registering the same unit changes nothing. A clash throws and leaves no partial entries. `GetUnits` lists registered units in registration order, then directly-added ones, each once, and only of the asked type. `GetAvailableUnits` is filtered by `UnitParams` and keeps catalogue order. Because the catalogue is static, those tests need distinct unit instances per test or must clean up `BySymbol` afterwards. The private list cannot be reset from outside, so tests should assert on relative order and membership, not exact list equality across the whole run.

@@ -14,6 +14,15 @@
         public abstract string Symbol { get; }
 
         /// <summary>
+        /// Other symbols this unit is known by, such as spelled-out names used in column labels.
+        /// None by default.
+        /// </summary>
+        public virtual IEnumerable<string> Aliases
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
         /// The factor that turns a value in this unit into one in target.
         /// </summary>
         public abstract double GetFactorTo(Unit target);
@@ -31,11 +40,84 @@
 
     /// <summary>
     /// The unit catalogue, by symbol (column unit labels are looked up in it too). It starts
-    /// empty; whoever defines units lists them here.
+    /// empty; whoever defines units registers them here, under their symbol and aliases. Units
+    /// put straight into BySymbol are still known, but come after the registered ones when the
+    /// units of a unit type are listed.
     /// </summary>
     public static class UnitCatalogue
     {
         public static readonly Dictionary<string, Unit> BySymbol = new Dictionary<string, Unit>();
+
+        private static readonly List<Unit> registered = new List<Unit>();
+
+        /// <summary>
+        /// Lists unit under its symbol and each of its aliases. Registering a unit again is
+        /// harmless; a symbol or alias already taken by another unit is an error, and then
+        /// nothing is listed.
+        /// </summary>
+        public static void Register(Unit unit)
+        {
+            var names = new List<string> { unit.Symbol };
+            names.AddRange(unit.Aliases);
+            foreach (string name in names)
+            {
+                Unit existing;
+                if (BySymbol.TryGetValue(name, out existing) && !ReferenceEquals(existing, unit))
+                {
+                    throw new System.ArgumentException(
+                        "The symbol '" + name + "' already stands for another unit.", "unit");
+                }
+            }
+
+            foreach (string name in names)
+            {
+                BySymbol[name] = unit;
+            }
+
+            if (!Contains(registered, unit))
+            {
+                registered.Add(unit);
+            }
+        }
+
+        /// <summary>
+        /// The units of a unit type, each once: registered units in the order of registration,
+        /// then any others found in BySymbol.
+        /// </summary>
+        public static IList<Unit> GetUnits(UnitType unitType)
+        {
+            var result = new List<Unit>();
+            foreach (Unit unit in registered)
+            {
+                if (Equals(unit.UnitType, unitType) && !Contains(result, unit))
+                {
+                    result.Add(unit);
+                }
+            }
+
+            foreach (Unit unit in BySymbol.Values)
+            {
+                if (Equals(unit.UnitType, unitType) && !Contains(result, unit))
+                {
+                    result.Add(unit);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool Contains(List<Unit> units, Unit unit)
+        {
+            foreach (Unit listed in units)
+            {
+                if (ReferenceEquals(listed, unit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -65,6 +147,24 @@
         public abstract IUnitConverter GetConverter();
 
         /// <summary>
+        /// The units this value type can be shown in: the catalogue units of its unit type that
+        /// have an entry in UnitParams, in catalogue order.
+        /// </summary>
+        public IList<Unit> GetAvailableUnits()
+        {
+            var result = new List<Unit>();
+            foreach (Unit unit in UnitCatalogue.GetUnits(this.UnitType))
+            {
+                if (this.UnitParams.ContainsKey(unit))
+                {
+                    result.Add(unit);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The value of this value type in a record, in the native unit.
         /// </summary>
         public abstract double GetNativeValue(ILogRecord record);
